The add and update handlers of the employee calendar form do not pair their freezes and unfreezes. When the check before an add fails, the form is unfrozen twice for one freeze. When an exception occurs before an update, the handler unfreezes the stored form first, even if this event never froze it. If that call throws, the error is not shown and the update is not cancelled. Each freeze should be undone exactly once, a valid update should still keep the form frozen until its after event, and an update that fails beforehand must be cancelled.

I start with OnFormDataUpdateBefore, because its flaw has the worst result. It stores the current form in tempForm, freezes it, builds the document in tempUdo and runs LoadToFormBeforeUpdate. There are three ways out. A passed check leaves the form frozen on purpose, a failed check unfreezes it, and an exception goes to a catch block whose first statement is tempForm.Freeze(false).

That first statement assumes that tempForm is the form of this event and that this event has frozen it. Neither is certain. The assignment from businessObjectInfo.CurrentForm is inside the try, so if reading that property throws, tempForm still holds whatever it held before. That is either null or the form of an earlier update, which may be closed by now.

Suppose CurrentForm throws on the first update of a session, when tempForm is probably still null. Under the present lines the catch block calls Freeze on null and raises a NullReferenceException. DisplayErrorMessage, RegisterError and SetBubbleEvent(false) come after that call, so none of them runs. The original error is lost, and the handler never asks for the update to be cancelled, although the check never took place.

The same trap exists when the form is real but Freeze(false) itself throws. In the failed-check branch the unfreeze also comes before SetBubbleEvent(false). A throw there goes to the catch block, which calls Freeze(false) again. If that second call throws as well, the exception leaves the handler and the cancellation is never requested, even though the check has already rejected the data.

OnFormDataAddBefore has a milder form of the problem. When LoadToFormBeforeAdd returns false, the branch shows ErrorDescription and calls frm.Freeze(false), and then the finally block named in the method's summary unfreezes the form again. One Freeze(true) therefore gets two Freeze(false) calls. As far as I know the UI API counts nested freezes. If so, the surplus call can undo a freeze that some outer code still relies on, and the form would repaint too early.

OnFormDataUpdateAfter can also unfreeze twice. It calls Freeze(false) inside the try after LoadToForm, and again at the top of the catch. If LoadToForm succeeds and the first Freeze(false) throws, the second call repeats the operation that has just failed. If that throws too, the error is neither shown nor registered.

For add, the remedy is small. The finally block already covers every path, so the extra call in the failed-check branch can simply go. I put a comment there and make the summary say that the finally block is the one place that unfreezes the form, so that nobody restores the call by analogy with the update handler.

The update pair needs more, because its freeze outlives the method that creates it. A plain finally block in the before handler would unfreeze the form on success, which defeats the purpose of keeping it frozen until the after handler has written the document back. What is missing is an explicit notion of who owns the freeze. I express it as a small private nested class, FormFreeze, which implements IDisposable. Begin freezes the form and returns an owner, TakeOver returns an owner for a freeze that already exists, HandOver gives up ownership, and Dispose unfreezes only while the instance is still the owner.

I considered a boolean flag with a nested try and finally instead. It would work in the before handler, but the after handler would then need its own variant, and the rule that connects the two would exist only in comments. I also considered storing the owner in a field next to tempForm and tempUdo. I decide against that because I would have to check how handler instances are created and how those two fields are declared. If each event got a new instance, an ordinary instance field would be empty in the after handler and the form would stay frozen. Taking over the freeze from tempForm relies only on state that the pair already shares.

The placement of the using block matters. I put it inside the existing try, so Dispose runs before the catch body. This keeps the present order on the exception path, where the form is unfrozen first and the message follows. It also means that an exception thrown by Freeze(false) lands in the same catch, which then shows it, registers it and calls SetBubbleEvent(false). Begin calls Freeze(true) before it constructs the owner, so a failed freeze leaves nothing to undo.

With the new lines, the CurrentForm example behaves as it should. The exception is raised before Begin is reached, so no owner exists and no form is touched. The catch block shows the message of the original exception, registers it and cancels the update. For a failed LoadToFormBeforeUpdate, the branch shows ErrorDescription and cancels, and leaving the using block then makes the single Freeze(false) call. For a passed check, HandOver runs last in the block, so Dispose does nothing and the form stays frozen as it does today.

There is one trade-off I accept. If LoadFromForm or LoadToForm throws and Freeze(false) then throws as well, the second exception replaces the first, so the user sees the message about the unfreeze. Under the present lines the user sees neither message in that situation, and in the before handler the update is not cancelled either. One shown and registered error is clearly better than none, and combining the two seems too much machinery for such a rare case.

In the after handler, TakeOver wraps only LoadToForm. On success the form is unfrozen once when the block ends. If LoadToForm throws, the form is also unfrozen once, before the error is shown, and nothing is cancelled, which matches the comment above that try. The handler signatures do not change, and FormFreeze is private, so other code that uses this class is not affected. The one thing to check is that no other part of this partial class already declares a member with that name.

A test should use a fake form that records its Freeze calls. A rejected add should record one true and one false, where the present code records one true and two false. A rejected update should record the same pair and a cancellation. An accepted update should record only the true after the before handler, and the matching false once the after handler has run, whether or not LoadToForm throws. Two further cases should make CurrentForm throw and make Freeze(false) throw during an update, and assert that the update is cancelled in both.

@@ -4,7 +4,8 @@
  * fills it from the form. It calls SetBubbleEvent(false) to cancel the action when a check fails
  * or an exception occurs. The update pair shares state: the before handler stores the form and
  * document in tempForm and tempUdo and leaves the form frozen on success, and the after handler
- * writes that document back and unfreezes the form. A "Load" user data source is reset before each
+ * writes that document back and unfreezes the form. FormFreeze makes sure that this one freeze is
+ * undone only once across the pair. A "Load" user data source is reset before each
  * load and set again after an update.
  */
 using System;
@@ -22,6 +23,54 @@
     [EnableEvent("DORBEFEN_EmpCalendar")]
     partial class EmployeeCalendarDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Owns one freeze of a form and undoes it at most once. Dispose unfreezes the form, unless
+        /// HandOver has left the freeze in place for a later event.
+        /// </summary>
+        private sealed class FormFreeze : IDisposable
+        {
+            private readonly SAPbouiCOM.Form form;
+            private bool owned;
+
+            private FormFreeze(SAPbouiCOM.Form form)
+            {
+                this.form = form;
+                owned = true;
+            }
+
+            /// <summary>
+            /// Freezes the form. When Freeze throws, no owner is created and nothing is unfrozen.
+            /// </summary>
+            public static FormFreeze Begin(SAPbouiCOM.Form form)
+            {
+                form.Freeze(true);
+                return new FormFreeze(form);
+            }
+
+            /// <summary>
+            /// Owns a freeze that an earlier event has handed over, without freezing again.
+            /// </summary>
+            public static FormFreeze TakeOver(SAPbouiCOM.Form form)
+            {
+                return new FormFreeze(form);
+            }
+
+            public void HandOver()
+            {
+                owned = false;
+            }
+
+            public void Dispose()
+            {
+                if (!owned)
+                {
+                    return;
+                }
+                owned = false;
+                form.Freeze(false);
+            }
+        }
+
         public EmployeeCalendarDataEventHandler()
 
         {
@@ -30,7 +79,7 @@
 
         /// <summary>
         /// Runs before an add. The form stays frozen while the document reads it and
-        /// LoadToFormBeforeAdd checks it, and the finally block always unfreezes it.
+        /// LoadToFormBeforeAdd checks it, and the finally block is the one place that unfreezes it.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -47,7 +96,7 @@
                 if (!(udo as UIUDOBean).LoadToFormBeforeAdd(frm))
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_GarveLioForm_AddError", udo.ErrorDescription);
-                    frm.Freeze(false);
+                    // The form is not unfrozen here, because the finally block does that.
                     SetBubbleEvent(false);
                 }
             }
@@ -84,8 +133,8 @@
         }
 
         /// <summary>
-        /// Unlike add and delete, this handler has no finally block, so on success the form stays
-        /// frozen until OnFormDataUpdateAfter runs.
+        /// When the check passes, the form stays frozen until OnFormDataUpdateAfter runs. On every
+        /// other path the using block undoes the freeze before this handler returns.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -94,22 +143,27 @@
                 // The form and document are kept in fields so that OnFormDataUpdateAfter reuses
                 // this same document instead of rebuilding it from the form.
                 tempForm = businessObjectInfo.CurrentForm;
-                tempForm.Freeze(true);
-                tempUdo = UdoFactoryClass
-                    .CreateDocument(string.Empty, ObjectTypes.EmployeeCalendar) as IEmployeeCalendar;
-
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                // On a failed check the form is unfrozen and the update is cancelled.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_GarveLioForm_UpdateError", tempUdo.ErrorDescription);
-                    tempForm.Freeze(false);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception e)
-            {
-                tempForm.Freeze(false);
+                using (FormFreeze freeze = FormFreeze.Begin(tempForm))
+                {
+                    tempUdo = UdoFactoryClass
+                        .CreateDocument(string.Empty, ObjectTypes.EmployeeCalendar) as IEmployeeCalendar;
+
+                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                    // On a failed check the update is cancelled and the form is unfrozen.
+                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_GarveLioForm_UpdateError", tempUdo.ErrorDescription);
+                        SetBubbleEvent(false);
+                    }
+                    else
+                    {
+                        freeze.HandOver();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // tempForm is not touched here, since it may be unset or belong to an earlier update.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_GarveLioForm_UpdateError", e.Message);
                 ExceptionHandler.RegisterError(e.Message, true, e);
                 SetBubbleEvent(false);
@@ -134,12 +188,13 @@
             // nothing is cancelled.
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception e)
-            {
-                tempForm.Freeze(false);
+                using (FormFreeze.TakeOver(tempForm))
+                {
+                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                }
+            }
+            catch (Exception e)
+            {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_GarveLioForm_UpdateError", e.Message);
                 ExceptionHandler.RegisterError(e.Message, true, e);
             }
